The nest and barcode export rows live in static lists that every Nesting component shares, and nothing in the class ever empties them. Once rows are added they stay for the rest of the session. A second nesting run, or a second component, therefore builds on the leftovers of earlier runs.

I want a way to empty these rows on demand, either both lists or each one on its own, and a way to see how many rows each list currently holds. I also want an opt-in setting so that every nesting run starts from empty lists. Existing behaviour should stay the default.

The class keeps two private static lists, rowDataNest and rowDataNestBarcode, alongside filePath and filePathBarcode. They are probably the rows written to the nest export and the barcode export. Their summary comment states the behaviour plainly: they are created once, shared by every instance, and added rows stay until removed. The header comment repeats that static fields keep their values across calls. Nothing in the class removes anything from either list, and because both lists are private, no other class can clear them either. So the accumulation the comment describes has no exit.

In practice this means a second run of Nest or NestBase in the same session, or a second Nesting component in the scene, sees whatever earlier runs left in those lists. Whatever code fills them would have to clear them itself, and no code here does, so that is the gap to close. I also can't tell from outside how many rows are currently held, which makes leftovers hard to notice.

I see three pieces. The first is public static methods to empty the lists: ClearNestRows for the nest rows, ClearNestBarcodeRows for the barcode rows, and ClearExportRows for both. They are static because the lists are static. Clearing shared state through an instance method would suggest the effect is per component, when it is not. Keeping the two single-list methods lets a caller redo only the barcode export without losing the nest rows, and the other way round.

The second piece is two read-only static properties, NestRowCount and NestBarcodeRowCount, that return the current Count of each list. I prefer counts to handing out the lists or copies of them. Counts let a caller or a test check the state without exposing the list objects to outside mutation. Exposing the lists would also turn the private storage into something other code relies on.

The third piece is an instance option, clearRowsOnNest, defaulting to false. When it is true, Nest and NestBase call ClearExportRows before doing anything else. I hook the start of a nesting run rather than Export2D or NestExportCad2D. The rows are probably produced during nesting and only written out by the export methods, so clearing at export time would risk throwing away the rows that export exists to write. That assumption about where rows get filled still has to be checked against the real nesting code. Putting the reset in one place, the start of a run, is also easier to reason about than scattering clears.

The default matters. Today nothing is ever cleared, and some workflow may rely on several runs adding up into one export. With the flag off, Nest and NestBase behave exactly as they do now, and the new static methods only act when someone calls them. Nothing that compiles today stops compiling: no existing member is renamed or changes signature, and the new members are purely additive.

Take an example. Suppose an earlier run left 12 rows in rowDataNest and 12 in rowDataNestBarcode. Under the present code, a second call to Nest keeps those 12 in each list, and whatever the run adds comes on top. With the new code and clearRowsOnNest left false, nothing changes: NestRowCount reads 12 before the call and the old rows are still there after it. With clearRowsOnNest set to true, Nest empties both lists first, so NestRowCount and NestBarcodeRowCount both read 0 before the run adds anything. Calling ClearNestBarcodeRows on its own in the first situation leaves NestRowCount at 12 and drops NestBarcodeRowCount to 0.

There are edge cases. Clearing already-empty lists is harmless, since List.Clear on an empty list does nothing. Because the lists are shared, one component with clearRowsOnNest set to true also empties rows that another component added. That is the honest consequence of static storage, and I will state it in the field's summary rather than hide it. NestCheck is left alone. The isNestCheck field suggests it is a checking pass rather than a fresh run, and clearing there could surprise callers. UnNest is left alone too, because its meaning for the export rows is not settled by anything in the class.

The comments have to follow the behaviour. The summary on the static row lists says rows stay until removed, so it should name the new clear methods and the option. The file header says static fields keep their values across calls, and it gets a clause noting that the export row lists can now be emptied on demand or at the start of a run. The new field, properties and methods each get a short summary in the existing triple-slash style.

A test should pin down four things. ClearNestRows zeroes NestRowCount but leaves NestBarcodeRowCount untouched, and the reverse holds for ClearNestBarcodeRows. ClearExportRows zeroes both counts. Nest and NestBase leave the counts alone while clearRowsOnNest is false, and zero both counts while it is true. Because the lists are static, each test should call ClearExportRows in setup so cases do not leak rows into each other. That same leakage between cases is a small reminder of why this feature is worth having.

@@ -1,7 +1,8 @@
 /*
  * Holds string-to-string lookup dictionaries, a map from strings to GameObject lists, lists of
  * scene objects and tags, rectangle lists and export row lists. Static fields are shared by all
- * Nesting instances and keep their values across calls. Fields declared without static belong to
+ * Nesting instances and keep their values across calls; the static export row lists can be emptied
+ * on demand or at the start of each nesting run. Fields declared without static belong to
  * each component. Heu and filePath here are instance fields, separate from the static fields of
  * the same names in DataExport.
  */
@@ -53,7 +54,8 @@
     public List<Rect> AddRects = new List<Rect>();
     /// <summary>
     /// These private static row lists are created once and shared by every instance, so added rows
-    /// stay until removed.
+    /// stay until removed with ClearNestRows, ClearNestBarcodeRows or ClearExportRows. Set
+    /// clearRowsOnNest to empty them at the start of each nesting run instead.
     /// </summary>
     private static List<string[]> rowDataNest = new List<string[]>();
     private static List<string[]> rowDataNestBarcode = new List<string[]>();
@@ -65,10 +67,57 @@
     public string filePath;
     public string filePathBarcode;
     public bool isNestCheck;
+    /// <summary>
+    /// When true, Nest and NestBase empty the shared nest and barcode rows before they run, so the
+    /// rows hold only the latest run. The lists are shared, so this also drops rows added by other
+    /// instances. Off by default, which keeps rows from earlier runs.
+    /// </summary>
+    public bool clearRowsOnNest = false;
+
+    /// <summary>
+    /// Number of rows currently held for the nest export, shared by all instances.
+    /// </summary>
+    public static int NestRowCount
+    {
+        get { return rowDataNest.Count; }
+    }
+
+    /// <summary>
+    /// Number of rows currently held for the barcode export, shared by all instances.
+    /// </summary>
+    public static int NestBarcodeRowCount
+    {
+        get { return rowDataNestBarcode.Count; }
+    }
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    /// <summary>
+    /// Empties the shared nest export rows.
+    /// </summary>
+    public static void ClearNestRows()
+    {
+        rowDataNest.Clear();
+    }
+
+    /// <summary>
+    /// Empties the shared barcode export rows.
+    /// </summary>
+    public static void ClearNestBarcodeRows()
+    {
+        rowDataNestBarcode.Clear();
+    }
+
+    /// <summary>
+    /// Empties both shared export row lists.
+    /// </summary>
+    public static void ClearExportRows()
+    {
+        ClearNestRows();
+        ClearNestBarcodeRows();
     }
 
     public void UnNest()
@@ -80,9 +129,17 @@
     }
     public void Nest()
     {
+        if (clearRowsOnNest)
+        {
+            ClearExportRows();
+        }
     }
     public void NestBase()
     {
+        if (clearRowsOnNest)
+        {
+            ClearExportRows();
+        }
     }
     /// <summary>
     /// The parameters share names with the allPanel and allNameZone fields, so inside this method
